The scalpel's trip back to its resting place is fragile. If the scalpel is picked up again while it is still flying home, the earlier return keeps running and swaps the images back in the middle of the new drag. If its object is deactivated during a drag or a return, the return never finishes, and the scalpel comes back with the wrong image and cannot be grabbed.

A new pickup should win cleanly over a return in progress, and an interrupted drag or return should complete once the object is active again. A scalpel frozen for the cut must stay frozen.

At the end of a drag, endDrag switches the collider off, clears hasBegun, starts an iTween move to stationaryPosition, hides the hint and launches the reset coroutine. The tween takes 0.295 s. The coroutine restores the images after 0.3 s and the raycast targets 0.1 s later, so for about 0.4 s the scalpel is neither being dragged nor properly at rest. Nothing in the class records that state: the handle that StartCoroutine returns is thrown away, and hasBegun is already false.

The first consequence is a pickup that lands inside that window. Normally thisImage has its raycasts off by then, but the header says the wound collision script turns dragImage raycasts back on for the cut, and I know that script calls endDrag itself. The scalpel can therefore probably still receive a pointer on its way home after a cut. beginDrag checks only canMove and the panel's tweenScaleComplete, so it accepts the pickup and leaves both the tween and the coroutine alive.

Take a release at time 0 and a new pickup at 0.1 s. Under the present lines beginDrag hides thisImage and shows dragImage, but the old coroutine wakes at 0.3 s and reverses that, 0.2 s into the new drag, and at 0.4 s it turns both raycast targets on as well. Until 0.295 s the old tween also pulls the transform towards stationaryPosition. With the new lines the pickup at 0.1 s stops the coroutine and the move tween first, so the dragged look holds until the next endDrag.

The second consequence comes from Unity's rule that deactivating a GameObject kills its coroutines for good. If the object goes inactive 0.2 s after release, the steps at 0.3 s and 0.4 s never happen. After reactivation thisImage is still disabled and its raycastTarget is still false, so the pointer finds no normal scalpel to grab. Deactivation in the middle of a drag is just as bad: hasBegun stays true, the dragged image stays up, and no end-of-drag event is likely to arrive for a pointer that has long been lifted.

I keep the coroutine handle in a field, returnRoutine, and treat a non-null value as a return that has not finished. reset clears it as its very last step. The handle survives deactivation even though the coroutine does not, which is exactly what makes an interrupted return recognisable later. A separate boolean would work too, but I need the handle anyway to stop the routine, and two fields describing one state could drift apart.

Recovery goes in OnEnable rather than OnDisable. OnDisable also runs while a scene is being torn down, when dragImage or the hint objects may already be destroyed, and a coroutine cannot be started on an inactive object anyway. In OnEnable, a non-null returnRoutine means the return is started again; otherwise I call endDrag. Its own condition, canMove and hasBegun, makes that call do nothing on the first activation, because no drag has begun, and do nothing for a scalpel that was lying at rest.

The same condition protects the cut. When the wound script has set canMove to false, a scalpel that is held in place must not fly away merely because its object was toggled, and endDrag leaves it alone. A return that was already under way is different: reset never looks at canMove today, so resuming it does not look at it either. The two cases cannot overlap, since beginDrag clears returnRoutine before a new drag takes hold.

Starting the return now has one home, returnToStation, used by endDrag and by OnEnable. It stops any previous coroutine before launching a new one, which matters if only the component is switched off and on, since coroutines keep running then. I deliberately do not stop the old tween there. Both moves have the same target and duration, and iTween probably settles the overlap itself; stopping one tween and starting an identical one in the same frame is riskier, because destruction is deferred to the end of the frame. cancelReturn, used by beginDrag, does stop the move tween, and only that type, so any other tween on the object is left running.

I considered simply refusing a pickup during the return. That is less code, but a beginDrag call that is accepted today would become a silent no-op, and the player would feel a dead scalpel straight after a cut. Letting the new drag win keeps such calls working. For an ordinary release the target, the 0.295 s tween and the 0.3 s and 0.1 s waits are unchanged; the only difference in order is that the hint is hidden just before the tween starts rather than just after.

A test should pin down four cases. Calling endDrag and then beginDrag 0.1 s later must leave dragImage enabled and thisImage disabled after half a second. Deactivating 0.2 s into a return and reactivating must end with the scalpel at stationaryPosition, thisImage enabled and both raycast targets on within about 0.4 s. Deactivating during a drag must end the same way, with the collider off. Doing that with canMove false must leave the scalpel where it is.

@@ -2,6 +2,9 @@
  * Handles dragging the scalpel through beginDrag, Drag and endDrag. beginDrag swaps to dragImage
  * and enables the trigger collider once the tool panel's scale tween is complete. Drag follows the
  * pointer. endDrag tweens the scalpel to stationaryPosition, and reset then restores the images.
+ * A pickup during that return cancels it. If the object is deactivated during a drag or a return,
+ * OnEnable sends the scalpel home once it is active again; a drag frozen through canMove is left
+ * alone.
  * The wound collision script freezes the scalpel through canMove and later turns dragImage
  * raycasts back on for the cut.
  */
@@ -18,12 +21,32 @@
 
     private Image thisImage;
     private bool hasBegun;
+    // Set from the start of the return until reset has finished. It stays set when deactivating
+    // the object kills the coroutine, which is how OnEnable recognises an unfinished return.
+    private Coroutine returnRoutine;
 
     // Use this for initialization
     void Start()
     {
         thisImage = GetComponent<Image>();
         canMove = true;
+    }
+
+    /// <summary>
+    /// Deactivating the object kills the reset coroutine and loses the end of a drag, so whatever
+    /// was interrupted is completed here.
+    /// </summary>
+    void OnEnable()
+    {
+        if (returnRoutine != null)
+        {
+            returnToStation();
+        }
+        else
+        {
+            // Does nothing unless a drag was under way and the scalpel is not frozen.
+            endDrag();
+        }
     }
 
     // Update is called once per frame
@@ -38,6 +61,8 @@
 
         if (canMove && Singleton<toolRegulatorBrainPanel>.Instance.tweenScaleComplete == true)
         {
+            //The new drag wins over a return still in progress
+            cancelReturn();
             Singleton<SoundControlPanel>.Instance.playToolPickupSound();
             thisImage.enabled = false;
             dragImage.enabled = true;
@@ -70,17 +95,42 @@
         {
             GetComponent<BoxCollider2D>().enabled = false;
             hasBegun = false;
-            iTween.MoveTo(gameObject, iTween.Hash("position", stationaryPosition, "islocal", true, "time", 0.295f));
             //Disable hint
             GetComponent<HintController>().DisableHint(GetComponent<HintController>().hints);
-            StartCoroutine(reset());
+            returnToStation();
         }
 
     }
 
     /// <summary>
+    /// Starts the return to stationaryPosition, or starts it again if it was interrupted.
+    /// </summary>
+    void returnToStation()
+    {
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+        }
+        iTween.MoveTo(gameObject, iTween.Hash("position", stationaryPosition, "islocal", true, "time", 0.295f));
+        returnRoutine = StartCoroutine(reset());
+    }
+
+    /// <summary>
+    /// Stops the return tween and the pending image changes, if a return is in progress.
+    /// </summary>
+    void cancelReturn()
+    {
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+            iTween.Stop(gameObject, "move");
+        }
+    }
+
+    /// <summary>
     /// The images revert after 0.3 s, past the 0.295 s return, and raycasts come back after another
-    /// 0.1 s.
+    /// 0.1 s. Only then does the return count as finished.
     /// </summary>
     IEnumerator reset()
     {
@@ -90,6 +140,7 @@
         yield return new WaitForSeconds(0.1f);
         thisImage.raycastTarget = true;
         dragImage.raycastTarget = true;
+        returnRoutine = null;
     }
 
 }
